DmInfoParam handles only half of the DM exchange. An instance whose Command is ReplyGet or ReplySet is written out as a plain get, so its error state is lost. Parsing a get request, or a reply that ends after the OID, yields null, so the error such a reply reports never reaches the caller.

Replies should be written with their own command byte, error byte and optional value. Gets and replies without a value should parse with Value left null. It should also be easy to answer a get or set request with its matching reply. Request output must not change.

The class describes a message format with four kinds of message: get, set, and a reply to each. A reply differs by its command byte and by an error byte that sits between the command and the OID. The instance already has a Command that can name all four kinds and an Error property, so the model is complete. The conversion to and from text is where it falls short.

On the way out, ToAsciiHex appends the command, then the OID, and then a value block only when Command is Set. GenerateCommandString returns the set byte for Set and the get byte for everything else, and its own comment says that ReplyGet and ReplySet come out as the get byte. Nothing reads Error. A reply therefore turns silently into a get, which is worse than an exception, because the text is well formed and means something else.

On the way in, FromAsciiHex always calls GetValue once it has an OID. GetValue skips four characters for the type and length bytes before taking the data. When the string ends right after the last node there is nothing to skip, so the call fails and the catch turns that into null. Command, Error and Oid have been filled in by then, and all of them are thrown away.

Take a reply to a get of the standard prefix followed by 25.3, with ErrorType.UnknownOid and no Value. Today ToAsciiHex gives 00010200190003, which is exactly the text of the get itself. With the new code it gives 8083010200190003: 80 for the reply to a get, 83 for the error, 01 for the OID flag, 02 for the node count, then the two nodes.

Reading 8083010200190003 back shows the other half. The string has sixteen characters and the value part would start at character sixteen, so skipping four more runs past the end and the present result is null. With the new check the length is not greater than the value index, GetValue is not called, and the caller receives an instance with Command ReplyGet, Error UnknownOid, the full OID and a null Value.

The same thing happens to requests. The string 00010200190003, which this class produces itself for a get, parses to null at present. Anything that plays the device side, such as a test double, has to read that request before it can answer it. So the parsing gap and the writing gap belong together, and closing only one of them still leaves the exchange broken halfway.

For writing, I keep the order of the fields in ToAsciiHex and put the error byte between command and OID when the command is one of the two replies. The value block stays mandatory for sets and becomes optional for replies: it is written when Value is set and left out when it is null. I do not refuse a reply that reports no error and has no value, because the parser now accepts that form and the two directions should agree.

The error byte comes from reading ErrorDic backwards. A second table from ErrorType to byte would be quicker to look up, but it would be a second place to keep in step, and a handful of entries makes a scan harmless. The numeric value of the enum is no substitute, since UnknownOid is 4 there while its wire byte is 83 in hex. An Error with no entry throws instead of sending a made-up byte.

GenerateCommandString gains the two reply bytes but keeps its final fallback to the get byte. I could make every unlisted command throw, yet that would change results nobody has asked to change. Get and Set take the same paths as before and produce the same text, and the existing check for a set without a Value still runs ahead of everything else.

For reading, I considered having GetValue return null when there is nothing left. That would also let a set with no value block through, although ToAsciiHex refuses to build one. I prefer to decide in FromAsciiHex: a set always goes on to GetValue and still ends as null when its block is missing, while a get or a reply only goes there when characters remain after the OID. A fragment shorter than the type and length bytes also still fails in GetValue, so truncated input is not mistaken for a short reply.

The type lookup deserves a second look. If an OID has no known type, TypeName stays null and GetValue throws, which rejects the message. That remains so when a value is present, because the data cannot be interpreted. Without a value the type does not matter, and the message now parses with a null TypeName. This suits error replies, as a device that rejects an OID may well be answering about one that the table does not hold either.

To answer a request I add CreateReply, which takes the error and the value, picks the matching reply command and carries over Oid and TypeName. Callers could fill a new instance by hand, but pairing Get with ReplyGet and Set with ReplySet is precisely the detail that belongs to this class. Calling it on something that is already a reply throws, since a reply to a reply has no meaning here. It returns a new instance and leaves the request untouched.

The visible difference for callers is that some strings that gave null now give an instance with a null Value. The device search code builds only gets, and when parsing it checks both Oid and Value before using a result, so it goes on ignoring these replies. Any other caller that treats a non-null result as proof of a value would need the same check, and that still has to be confirmed across the program.

Tests should pin the two strings above in both directions, along with a reply carrying a value that survives a round trip with its Error intact. They should also cover a set with no value block and a reply cut off inside the type and length bytes, both of which must stay null, and an untyped OID with and without a value. For CreateReply, one case per request kind and one for the refusal are enough. Finally, the texts of a plain get and a plain set should be asserted unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the hex-string form of DM get/set messages. A message is a command byte, then
- * an error byte for replies only, then an OID flag byte, a node count and 16-bit nodes, and for
- * sets a typed value block of type byte, length byte and data. ToAsciiHex turns the instance's
- * Command, Oid, TypeName and Value into that string, and FromAsciiHex reads a string back into a
- * new instance, taking the value type from a table keyed by OID. Both directions go through
+ * an error byte for replies only, then an OID flag byte, a node count and 16-bit nodes, and then,
+ * always for sets and optionally for replies, a typed value block of type byte, length byte and
+ * data. ToAsciiHex turns the instance's Command, Error, Oid, TypeName and Value into that string,
+ * and FromAsciiHex reads a string back into a new instance, taking the value type from a table
+ * keyed by OID and leaving Value null when a get or a reply ends with the OID. Both directions go
+ * through
  * GetTypeConverter, which picks one nested TypeConverter per type name, so each converter's
  * ConvertForward and ConvertBackward must stay mirror images. The parsing helpers recompute
  * offsets from the command byte on every call, because a reply's extra error byte shifts every
@@ -175,6 +177,30 @@
         public string TypeName { get; set; }
 
         /// <summary>
+        /// 要求メッセージ(get/set)に対応する応答メッセージを生成する
+        /// </summary>
+        /// <param name="error">応答に載せるエラー状態</param>
+        /// <param name="value">応答に載せる値。値ブロックを付けない場合はnull</param>
+        /// <returns>応答メッセージ</returns>
+        public DmInfoParam CreateReply(ErrorType error, object value)
+        {
+            // Only requests can be answered; a reply to a reply has no command byte.
+            if (Command != SettingConverter.CommandType.Get && Command != SettingConverter.CommandType.Set)
+            {
+                throw new Exception("Reply can be created only from a get or set request.");
+            }
+
+            return new DmInfoParam()
+            {
+                Command = Command == SettingConverter.CommandType.Set ? SettingConverter.CommandType.ReplySet : SettingConverter.CommandType.ReplyGet,
+                Error = error,
+                Oid = Oid,
+                TypeName = TypeName,
+                Value = value
+            };
+        }
+
+        /// <summary>
         /// DMのASCII hex表現に変換する
         /// </summary>
         /// <returns>ASCII hex</returns>
@@ -188,27 +214,58 @@
                 throw new Exception("Set request with no parameter!");
             }
 
-            // Order matters: the command byte comes first, then the OID block, then the value
-            // block for sets only, matching the offsets FromAsciiHex reads. For example, a get
-            // whose Oid is the OID_STANDARD_MIB prefix followed by 25.3 yields 00 + 01 + 02 + 0019
-            // + 0003.
-            var sb = new StringBuilder().Append(GenerateCommandString()).Append(GenerateOidString());
+            // Order matters: the command byte comes first, then the error byte for replies only,
+            // then the OID block, then the value block, matching the offsets FromAsciiHex reads.
+            // For example, a get whose Oid is the OID_STANDARD_MIB prefix followed by 25.3 yields
+            // 00 + 01 + 02 + 0019 + 0003, and its reply with UnknownOid and no Value yields
+            // 80 + 83 + 01 + 02 + 0019 + 0003.
+            bool isReply = Command == SettingConverter.CommandType.ReplyGet || Command == SettingConverter.CommandType.ReplySet;
+            var sb = new StringBuilder().Append(GenerateCommandString());
+            if (isReply)
+            {
+                sb.Append(GenerateErrorString());
+            }
+            sb.Append(GenerateOidString());
+            // A reply may end right after the OID, so its value block is written only when there
+            // is a Value.
+            if (Command == SettingConverter.CommandType.Set || (isReply && Value != null))
+            {
+                sb.Append(GenerateValueString());
+            }
+            return sb.ToString();
+        }
+
+        internal string GenerateCommandString()
+        {
+            // Set and the two replies have their own command bytes; any other Command is written
+            // as the get byte.
             if (Command == SettingConverter.CommandType.Set)
             {
-                sb.Append(GenerateValueString());
-            }
-            return sb.ToString();
-        }
-
-        internal string GenerateCommandString()
-        {
-            // Any Command other than Set, including ReplyGet and ReplySet, is written as the get
-            // byte, so this method only produces request command bytes.
-            if (Command == SettingConverter.CommandType.Set)
-            {
                 return COMMAND_SET.ToString("X2", CultureInfo.InvariantCulture);
             }
+            if (Command == SettingConverter.CommandType.ReplyGet)
+            {
+                return REPLY_GET.ToString("X2", CultureInfo.InvariantCulture);
+            }
+            if (Command == SettingConverter.CommandType.ReplySet)
+            {
+                return REPLY_SET.ToString("X2", CultureInfo.InvariantCulture);
+            }
             return COMMAND_GET.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        internal string GenerateErrorString()
+        {
+            // ErrorDic is read backwards, so writing and parsing share one table. The enum's own
+            // number is not the byte on the wire: UnknownOid is 4 but is sent as 83.
+            foreach (KeyValuePair<byte, ErrorType> pair in ErrorDic)
+            {
+                if (pair.Value == Error)
+                {
+                    return pair.Key.ToString("X2", CultureInfo.InvariantCulture);
+                }
+            }
+            throw new Exception("Invalid error type was specified.");
         }
 
         internal string GenerateOidString()
@@ -343,7 +400,8 @@
                 {
                     // The type name decides how the value bytes are decoded. When the OID is
                     // neither in the table nor one of the two function-lock OIDs, TypeName stays
-                    // null and GetValue throws, so the whole call returns null.
+                    // null. A message with a value block then makes GetValue throw, so the whole
+                    // call returns null; a get or a reply without one still parses.
                     if (dmInfoDic.ContainsKey(param.Oid))
                     {
                         param.TypeName = dmInfoDic[param.Oid];
@@ -355,7 +413,12 @@
                         // an empty string, so their value bytes are not decoded here.
                         param.TypeName = PjlConversionTableItem.TYPE_PJL;
                     }
-                    param.Value = GetValue(asciihex, param.TypeName);
+                    // Gets and replies may end right after the OID, and Value then stays null. A
+                    // set must carry a value block, so a set without one still fails in GetValue.
+                    if (param.Command == SettingConverter.CommandType.Set || HasValuePart(asciihex))
+                    {
+                        param.Value = GetValue(asciihex, param.TypeName);
+                    }
                 }
             }
             catch (Exception)
@@ -493,6 +556,13 @@
             // further on.
             int index = GetValuePartIndex(asciihex);
             return Convert.ToByte(asciihex.Substring(index + 2, 2), 16);
+        }
+
+        internal static bool HasValuePart(string asciihex)
+        {
+            // Any character after the last node counts as a value block, even an incomplete one,
+            // so that truncated input is still rejected by GetValue.
+            return asciihex.Length > GetValuePartIndex(asciihex);
         }
 
         internal static object GetValue(string asciihex, string typeName)
